When a stored batch file cannot be used, reading it yields nothing at all, so a caller cannot tell a sound batch that is merely too old from one that is corrupt, oversized or impossible to open. Batches already carry losses with reasons such as expired, invalid and persistence, but the reader gives no basis for choosing between them. Let callers learn why a file was refused, and which loss reason fits. A batch should count as expired only if everything else about it is valid. Existing calls must keep accepting and refusing exactly the same files.

Today `Read` has one way to say no. An oversized file, a reparse point, broken JSON, a wrong property set, a value outside its vocabulary, a day outside the window and any exception all end in `null`. That is right as a safety rule, because nobody should receive a partly valid batch, but the reason is lost at the moment it is known.

The loss matters because the batch format has words for it. The loss check accepts the reasons invalid, capacity, expired, persistence and sampling, for events, batches or examples. Code that drops a stored file and wants to record that has only a `null` in hand, so it must guess or probe again with `allowExpired` set. A second read is a poor probe, since it costs another pass over the file and the file can change in between.

The day window is the awkward part. It sits in the middle of one long condition, after the day is parsed and before the list limits, and it treats too old and in the future alike. If I attached a reason at that spot, a batch that is both old and carrying 65 counters would be called expired although it was never valid. I want expired to mean that age is the only objection, so the window has to move behind the counter, incident and loss checks.

Moving it does not alter which files are accepted. Every one of these checks can only refuse, and each refusal gives `null`, so their order decides only which objection is met first. The parsed `day` is still available further down, because the condition cannot be passed without a successful parse. The cost is that an out-of-window file now goes through the remaining checks before it is refused, and that work is bounded by the list limits.

For the reporting itself I use an `out` value on an overload, and the present signature forwards to it with the value discarded. Returning a result object would force every caller to change, and throwing would go against a method that swallows all exceptions on purpose. Whoever calls `Read` today is probably the session code, and those calls keep compiling and keep their results. `Accepted`, which the session uses on the server's reply, is untouched.

Inside the method I keep `rejection` set to the reason that would apply if the next step failed. It starts as `Unreadable`, becomes `Malformed` once the bytes are in memory, and becomes `Invalid` once the batch is deserialized. This suits the code better than a reason at each `return null`, since there are many of those, and it also covers exceptions: the `catch` simply returns and leaves the current stage in place. A missing file, which throws when its length is read, is therefore `Unreadable`, while text that is not JSON is `Malformed`. Only the size and reparse refusal and the two day refusals need explicit assignments.

Take a batch that is sound in every respect, with today as 2024-05-10 and a day of 2024-05-03. The lower edge is 2024-05-04, so the present lines return `null` and nothing more. The new lines return `null` as well, with `Expired`, and `LossReason` turns that into "expired". Give the same file 65 counters and the result is `Invalid`, because the limit of 64 is tested before age. With `allowExpired` set, the sound file comes back as a batch and the reason is `None`.

A day of 2024-05-11 against the same today is refused now and stays refused, but calling it expired would be false. I give it its own value, `FutureDated`, which maps to "invalid" since the loss vocabulary has no word for a clock that ran ahead. Note that `allowExpired` skips both sides of the window today, despite its name, and I keep that, because narrowing it would refuse files that are accepted at present.

The mapping to a loss reason belongs beside the validator, since that is where the permitted words are enforced. `Unreadable` becomes "persistence", as the trouble there is with storage and not with content. That is my reading of the word, and it should be checked against how the session records its own storage failures. `None` gives `null`, so an accepted batch cannot be counted as lost by mistake. I add no word to the vocabulary, so the batch format stays as it is.

Tests should pin one file for each outcome, plus the overlaps: old and over a list limit gives `Invalid`, old and otherwise sound gives `Expired`. The edges deserve cases too, with six days back accepted and seven refused, and tomorrow reported as `FutureDated`. I would also assert that both forms of `Read` agree on whether a batch comes back for each of those files, and that every non-null result of `LossReason` is a reason the loss check accepts. The file comment needs to say that the window comes last and that a reason is available.

@@ -3,8 +3,9 @@
  * next to small state, marker and option types. Read works in stages: it rejects oversized or
  * reparse-point files, then checks the raw JSON for duplicate names and an exact property set at
  * every level, then deserializes and checks each field against fixed vocabularies, normalized
- * forms, a date window and count limits. Any failure, including any exception, returns null rather
- * than a partly valid batch. Accepted does the same kind of exact-shape check on a response body.
+ * forms and count limits, and last of all against a date window. Any failure, including any
+ * exception, returns null rather than a partly valid batch; one overload also says why the file was
+ * refused. Accepted does the same kind of exact-shape check on a response body.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -24,17 +25,28 @@
  /// allowExpired skips only the day window. With today as the 10th of a month, days from the 4th
  /// through the 10th pass and the 3rd or 11th fail.
  /// </summary>
- internal static DiagnosticBatch? Read(string path, DateTime today, bool allowExpired=false){
-  // Duplicate names are rejected before the property checks, since TryGetProperty would see only
-  // one of two equal names. Properties needs the exact count and every listed name, so any extra
-  // or missing key rejects the file.
-  try { var info=new FileInfo(path); if(info.Length>DiagnosticSchema.MaximumBatchBytes || DiagnosticConsent.IsReparse(path)) return null; var bytes=File.ReadAllBytes(path); using var document=JsonDocument.Parse(bytes); var root=document.RootElement; if(!UniqueProperties(root) || !Properties(root,"schema","batchId","appVersion","component","windows","dokany","dokanySource","dokanyState","fromVersion","toVersion","day","losses","counters","incidents")) return null; foreach(var item in root.GetProperty("counters").EnumerateArray()) if(!Properties(item,"operation","outcome","error","nativeKind","nativeCode","pattern","count","duration","size")) return null; foreach(var item in root.GetProperty("incidents").EnumerateArray()){ if(!Properties(item,"operation","outcome","error","nativeKind","nativeCode","pattern","duration","size","stages","context")) return null; foreach(var stage in item.GetProperty("stages").EnumerateArray()) if(!Properties(stage,"stage","duration")) return null; foreach(var context in item.GetProperty("context").EnumerateArray()) if(!Properties(context,"operation","outcome","age")) return null; }
+ internal static DiagnosticBatch? Read(string path, DateTime today, bool allowExpired=false) => Read(path,today,out _,allowExpired);
+ /// <summary>
+ /// Accepts and refuses the same files as the shorter overload. rejection is None exactly when a
+ /// batch is returned, and otherwise names the first stage that refused the file.
+ /// </summary>
+ internal static DiagnosticBatch? Read(string path, DateTime today, out BatchRejection rejection, bool allowExpired=false){
+  // rejection always holds the reason that applies if the next step fails, so the catch below
+  // needs no reason of its own.
+  rejection=BatchRejection.Unreadable;
+  try { var info=new FileInfo(path); if(info.Length>DiagnosticSchema.MaximumBatchBytes || DiagnosticConsent.IsReparse(path)){ rejection=BatchRejection.Unsuitable; return null; } var bytes=File.ReadAllBytes(path);
+   rejection=BatchRejection.Malformed;
+   // Duplicate names are rejected before the property checks, since TryGetProperty would see only
+   // one of two equal names. Properties needs the exact count and every listed name, so any extra
+   // or missing key rejects the file.
+   using var document=JsonDocument.Parse(bytes); var root=document.RootElement; if(!UniqueProperties(root) || !Properties(root,"schema","batchId","appVersion","component","windows","dokany","dokanySource","dokanyState","fromVersion","toVersion","day","losses","counters","incidents")) return null; foreach(var item in root.GetProperty("counters").EnumerateArray()) if(!Properties(item,"operation","outcome","error","nativeKind","nativeCode","pattern","count","duration","size")) return null; foreach(var item in root.GetProperty("incidents").EnumerateArray()){ if(!Properties(item,"operation","outcome","error","nativeKind","nativeCode","pattern","duration","size","stages","context")) return null; foreach(var stage in item.GetProperty("stages").EnumerateArray()) if(!Properties(stage,"stage","duration")) return null; foreach(var context in item.GetProperty("context").EnumerateArray()) if(!Properties(context,"operation","outcome","age")) return null; }
    foreach(var loss in root.GetProperty("losses").EnumerateArray()) if(!Properties(loss,"unit","reason","count")) return null;
    var batch=JsonSerializer.Deserialize<DiagnosticBatch>(bytes,DiagnosticSchema.Json);
    // BatchId must be 32 lowercase hex digits and must also end the file name after a dot, so a
    // renamed or copied file is rejected. Each version field must already equal its normalized
    // form. Losses are capped at 15, counters at 64 and incidents at 4.
-   if(batch is null || batch.Schema!=2 || batch.BatchId.Length!=32 || !batch.BatchId.All(c=>char.IsAsciiDigit(c)||(c>='a'&&c<='f')) || !Guid.TryParseExact(batch.BatchId,"N",out _) || !Path.GetFileNameWithoutExtension(path).EndsWith("."+batch.BatchId,StringComparison.Ordinal) || batch.AppVersion!=DiagnosticSchema.Version(batch.AppVersion,false) || batch.FromVersion!=DiagnosticSchema.Version(batch.FromVersion,true) || batch.ToVersion!=DiagnosticSchema.Version(batch.ToVersion,true) || batch.Dokany!=DiagnosticSchema.Version(batch.Dokany,true) || batch.DokanySource is not ("unknown" or "driver-file") || batch.DokanyState is not ("unknown" or "available" or "unavailable" or "restart-required") || batch.Component is not ("desktop" or "installer" or "uninstaller") || batch.Windows is not ("windows" or "windows10" or "windows11") || !DateTime.TryParseExact(batch.Day,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var day) || (!allowExpired && (day>today || day<today.AddDays(-6))) || batch.Losses is null || batch.Losses.Count>15 || batch.Counters is null || batch.Incidents is null || batch.Counters.Count>64 || batch.Incidents.Count>4) return null;
+   rejection=BatchRejection.Invalid;
+   if(batch is null || batch.Schema!=2 || batch.BatchId.Length!=32 || !batch.BatchId.All(c=>char.IsAsciiDigit(c)||(c>='a'&&c<='f')) || !Guid.TryParseExact(batch.BatchId,"N",out _) || !Path.GetFileNameWithoutExtension(path).EndsWith("."+batch.BatchId,StringComparison.Ordinal) || batch.AppVersion!=DiagnosticSchema.Version(batch.AppVersion,false) || batch.FromVersion!=DiagnosticSchema.Version(batch.FromVersion,true) || batch.ToVersion!=DiagnosticSchema.Version(batch.ToVersion,true) || batch.Dokany!=DiagnosticSchema.Version(batch.Dokany,true) || batch.DokanySource is not ("unknown" or "driver-file") || batch.DokanyState is not ("unknown" or "available" or "unavailable" or "restart-required") || batch.Component is not ("desktop" or "installer" or "uninstaller") || batch.Windows is not ("windows" or "windows10" or "windows11") || !DateTime.TryParseExact(batch.Day,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var day) || batch.Losses is null || batch.Losses.Count>15 || batch.Counters is null || batch.Incidents is null || batch.Counters.Count>64 || batch.Incidents.Count>4) return null;
    // Two counters with the same six-part identity would double count, so a repeat rejects the
    // whole batch.
    var identities=new HashSet<(string,string,string,string,int?,string)>();
@@ -46,6 +58,11 @@
    foreach(var incident in batch.Incidents){ if(incident is null || !Identity(incident.Operation,incident.Outcome,incident.Error,incident.NativeKind,incident.NativeCode,incident.Pattern) || incident.Duration is <0 or >8 || incident.Size is <0 or >7 || incident.Context is null || incident.Context.Count>32 || incident.Stages is null || incident.Stages.Count>6 || incident.Stages.Any(s=>s is null || s.Stage is not ("client-lease" or "client-admission" or "remote-exchange" or "owner-lane" or "owner-gate" or "owner-read") || s.Duration is <0 or >7) || incident.Stages.Select(s=>s.Stage).Distinct(StringComparer.Ordinal).Count()!=incident.Stages.Count) return null; foreach(var context in incident.Context) if(context is null || !DiagnosticSchema.IsOperation(context.Operation) || !DiagnosticSchema.IsOutcome(context.Outcome) || context.Age is <0 or >7) return null; }
    // Each unit and reason pair may appear only once, and each count must be at least 1.
    var losses=new HashSet<(string,string)>(); foreach(var loss in batch.Losses) if(loss is null || loss.Unit is not ("events" or "batches" or "examples") || loss.Reason is not ("invalid" or "capacity" or "expired" or "persistence" or "sampling") || loss.Count is <1 or >DiagnosticSchema.MaximumCount || !losses.Add((loss.Unit,loss.Reason))) return null;
+   // The day window comes last, so Expired and FutureDated mean that the day is the only objection
+   // to an otherwise valid batch.
+   if(!allowExpired && day>today){ rejection=BatchRejection.FutureDated; return null; }
+   if(!allowExpired && day<today.AddDays(-6)){ rejection=BatchRejection.Expired; return null; }
+   rejection=BatchRejection.None;
    return batch;
   } catch { return null; }
  }
@@ -80,6 +97,17 @@
   return true;
  }
  /// <summary>
+ /// The loss reason that fits a refused file, always one that Read accepts in a batch's losses, or
+ /// null when nothing was refused. A future day has no reason of its own and counts as invalid.
+ /// </summary>
+ internal static string? LossReason(BatchRejection rejection) => rejection switch
+ {
+  BatchRejection.None => null,
+  BatchRejection.Expired => "expired",
+  BatchRejection.Unreadable => "persistence",
+  _ => "invalid"
+ };
+ /// <summary>
  /// The reply must be an object with exactly the two properties: accepted set to the JSON literal
  /// true, and batchId a string that matches ordinally. Malformed JSON returns false.
  /// </summary>
@@ -90,3 +118,24 @@
 /// Values are set explicitly, with Unknown as 0, the default for an unset field.
 /// </summary>
 public enum ReadPattern { Unknown = 0, Contiguous = 1, Noncontiguous = 2 }
+
+/// <summary>
+/// Why a batch file was refused, in the order in which Read can meet each reason.
+/// </summary>
+internal enum BatchRejection
+{
+ /// <summary>The batch was accepted.</summary>
+ None = 0,
+ /// <summary>The file is missing or could not be opened or read.</summary>
+ Unreadable = 1,
+ /// <summary>The file is too large or a reparse point, so its content was not read.</summary>
+ Unsuitable = 2,
+ /// <summary>The content is not JSON of the exact expected shape.</summary>
+ Malformed = 3,
+ /// <summary>The shape is right, but a value, name or count is not allowed.</summary>
+ Invalid = 4,
+ /// <summary>The batch is valid, but its day is later than today.</summary>
+ FutureDated = 5,
+ /// <summary>The batch is valid, but its day is before the window.</summary>
+ Expired = 6
+}
